When future prices come out empty or look wrong, nothing records how far PTAX loading got. Startup gives no sign when there is no session, when the FRP0 or DOL instrument is missing, or when the request is sent. An incoming batch leaves no record either, even when it is empty. We want trace output for these situations, with loading and pricing behaviour unchanged.

Start currently has several outcomes that look identical from outside. If DataCache is null, the whole body is skipped and the method returns normally. If it is not null, both instrument lookups end in FirstOrDefault, so a missing FRP0 or DOL just leaves a null field and the request goes out anyway. The comment above the DOL lookup even says that expiry checks are then skipped, but nothing reports this at run time. The handler has a similar gap: after storing the snapshots it invokes dataReceived, and an empty batch passes through as quietly as a full one.

I want each of these states to leave one distinct message. The missing session and the two missing instruments are warnings, because they leave the cache idle or degraded. Sending the request is an informational message, so that "never asked" can be told apart from "asked, but no reply came". These lines show no logger, so I use the standard Trace class, which needs no new dependency and lets the host decide where output goes. I bring it in with a using alias, as is already done for AppContext, instead of importing all of System.Diagnostics, whose other type names could clash with the many namespaces this code probably pulls in. Throwing on a missing instrument would be louder, but the present code deliberately carries on, and callers probably depend on that.

Take a session where FRP0 exists but no DOL contract matches both the source name and the continuous-contract condition. Today dollarInstrument is null and the request is sent without comment. With the new lines the same null is stored and the same request is sent, but a warning names DOL and says expiry checks are skipped. With no session, Start still does nothing except write one warning.

For batches, I write the message after the loop and before dataReceived is invoked, so it appears even if a subscriber throws. Suppose the first batch holds snapshots for 3 and 6 March 2020. Today only the subscribers learn of it; now the trace also says that 2 snapshots were received, 2 dates are stored and the span is 2020-03-03 to 2020-03-06. An empty first batch produces a warning with 0 stored dates instead. I leave the span out of that warning, because before any data arrives firstDate and lastDate probably still hold placeholder values, and printing them would mislead. One message per batch, not per snapshot, keeps the volume low.

A test can attach a TraceListener and pin down the warning for each missing instrument, the warning for a missing session, and the two batch messages. It should also check that PtaxRequest is still sent when an instrument is missing, and that DataReceived is still raised for an empty batch. Since the Trace methods are conditional on the TRACE symbol, the build configuration still has to be checked for it; without it the calls compile away and only the messages are lost.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Threading;
 using AppContext = hv.AppContext;
+using Trace = System.Diagnostics.Trace;
 using ChartRenderer = Trading.Scheduling.IVwapConsumer;
 
 namespace App.Caching
@@ -128,13 +129,26 @@
 			{
 				// Takes the first instrument with that display name, or null if none exists.
 				this.ForwardPointsInstrument = this.DataCache.Instruments.GetInstrumentsByDisplayName(ForwardPointsSymbol).FirstOrDefault();
+				if (this.ForwardPointsInstrument == null)
+				{
+					Trace.TraceWarning("PageCache: instrument {0} was not found; the VWAP series has no instrument.", ForwardPointsSymbol);
+				}
 				// Also requires SourceName to equal the symbol and the instrument to be a
 				// continuous contract; otherwise the field stays null and expiry checks are
 				// skipped.
 				this.dollarInstrument = this.DataCache.Instruments.GetInstrumentsByDisplayName(DollarSymbol).FirstOrDefault((Instrument instrument) => instrument.SourceName == DollarSymbol && instrument.IsContiniousContract);
+				if (this.dollarInstrument == null)
+				{
+					Trace.TraceWarning("PageCache: no continuous contract {0} with a matching source name was found; expiry checks are skipped.", DollarSymbol);
+				}
 				// Subscribing before sending the request ensures the reply is handled.
 				this.DataCache.PtaxDataReceived += this.OnPtaxDataReceived;
+				Trace.TraceInformation("PageCache: requesting PTAX data.");
 				this.DataCache.Request(new PtaxRequest());
+			}
+			else
+			{
+				Trace.TraceWarning("PageCache: no session data cache is available; PTAX data was not requested.");
 			}
 		}
 
@@ -179,6 +193,21 @@
 				{
 					this.PointsByDate.Add(snapshot.Date, snapshot.PointsByType);
 				}
+			}
+			// Written before the event is raised, so the batch is on record even if a subscriber
+			// throws. The span is left out for an empty batch, as it may not be set yet.
+			if (data.Count == 0)
+			{
+				Trace.TraceWarning("PageCache: received an empty PTAX batch; {0} dates are stored.", this.PointsByDate.Count);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"PageCache: received {0} PTAX snapshots; {1} dates are stored, span {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+					data.Count,
+					this.PointsByDate.Count,
+					this.firstDate,
+					this.lastDate);
 			}
 			this.dataReceived?.Invoke(data);
 		}
